The demo only ever shows perfect play. It sprays every man or woman and never sprays a grandma, so a viewer never learns that spraying one costs 1000 points, or that letting someone get away ends a streak. The streak itself isn't shown on screen either. Please have the demo play a short run of good rounds and then get one wrong on purpose, alternating between the two kinds of mistake. Show the current streak under the score, and a brief caption saying what went wrong. Good rounds should score as they do today.

The demo exists to teach the rules of the game to someone who is watching, and at the moment it teaches only half of them. The spray condition in Update ends with a test that the target's state is not grandma, so a grandma can never be sprayed. Yet further down, in the scoring that follows a spray, there is a branch that zeroes the streak, takes 1000 from the score and prepares a red "-1000" popup. Under the present condition that branch cannot be reached by a grandma, which is the one case it is clearly written for.

The other way to lose is almost as hidden. When the window closes on an unsprayed man or woman, targetStreak is set to 0, but nothing on screen says so. It hardly ever happens either, because the automatic spray fires after half a second while hitTargetTimer is drawn between 1 and 2 seconds. Only a very long frame could let a man or woman slip through today.

So the cause is not missing scoring rules. The demo player simply has no notion of playing badly. What I need is a decision, taken once per round, about how the player will behave, and a spray condition that obeys that decision instead of hard-coding the correct move. I call that decision the round plan, with three values: play well, miss a target, spray a grandma.

The natural place to decide is the selectTarget case, where the window and currentTargetType are already drawn. The plan and the person have to be chosen together, because a mistake only makes sense with the right person in the window: a grandma who gets away is a good result, and a man who is sprayed is one too. I therefore move the draw of currentTargetType into a PlanRound method. A good round keeps the same draw, Random.Range(1, 4), so it can still show any of the three.

One tempting alternative is a random chance of error on each round. It needs less state, but it can make the very first round a mistake, which is the worst possible introduction, and it can leave the grandma penalty unseen for a long time. A fixed rhythm is better for a demo. Every viewer sees correct play first, then one mistake, then correct play again, then the other mistake, and the kinds take turns.

The length of the good run deserves some thought. With five good results in a row the points are 100, 100, 100, 150 and 200, so the streak bonus is visible twice before it is lost. One run is worth 650 and two runs are worth 1300. As the grandma mistake comes only on every second turn, the 1000 points it costs are already covered, and the demo does not sink below zero. With four good rounds, two runs would bring 900 and the total would go negative, which looks odd in an attract loop.

For a grandma round today, ClickTarget begins returning true after half a second, the grandma test fails on every frame, and the round ends on its timer with 100 points or more. With the plan in place, a grandma in a good round does exactly the same, because ShouldSpray returns false for her unless the plan is sprayGrandma. If the plan is sprayGrandma, the same frame passes the condition, the water sound plays and the existing branch takes the 1000 points.

Followed over a whole cycle, and assuming each round plays out as planned, rounds one to five bring the score to 650 and the streak to 5. Round six shows a man or woman who gets away, so the score stays at 650 and the streak drops to 0. Rounds seven to eleven bring the score to 1300, and round twelve sprays a grandma and leaves 300 with a streak of 0. Today round twelve could only add points.

For the mistakes I set currentTargetType from the TargetState names and not from literal numbers. The field doubles as an index into targetMats, and its comment already says the same value is cast to the TargetController state, so casting in the other direction keeps picture and rule in step. That comment also calls the value random, which is no longer quite right, so it has to be reworded to say that PlanRound chooses it.

I keep ClickTarget in front of the plan check in the condition. It is what advances the half-second clock, and leaving it there means the clock runs in every kind of round, as it does now for a grandma. A missed target needs nothing more: the spray never fires, hitTargetTimer runs down, and the closing code resets the streak by itself. The only new thing that branch does is set the caption.

On screen, a mistake has to be readable. The grandma penalty already has its red popup, but a miss has nothing, and a streak that silently returns to zero explains little. I draw the streak one line below the score in the same MainLabelLeft style, and under it a red caption, "too slow, streak lost" or "don't spray grandma!". The tint goes through GUI.color and is set back to white straight away, so that whatever is drawn next is not coloured by accident.

The caption is cleared when the next round is planned, so it needs no timer of its own. It stays up through the pause between rounds and disappears when a new window is chosen. It starts as an empty string and is drawn only when it is not empty, so the good rounds at the start show only the score and streak labels. In the rare case where a long frame makes a good round time out on a man or woman, the same caption appears, and it is still true.

That same rare case means goodRoundsLeft counts rounds and not results. Counting results would delay the mistake after an accidental miss and add a dependency on the scoring code, for very little gain. The price is that the score in such a run is somewhat lower than the figures above, which I accept. I leave the two scoring branches themselves alone, since the points for good play must not move.

A test should pin down the sequence from PlanRound: five good plans, then a miss with a man or woman, five more good plans, then a grandma to be sprayed, and then the same again. ShouldSpray is worth checking for each plan against man, woman and grandma, with a grandma sprayed only under sprayGrandma and nobody sprayed under missTarget. The layout has to be judged by eye, mainly whether the caption fits beside the windows at small screen sizes. How a sprayed grandma looks and sounds while her window closes also still has to be checked, as that path has probably never run in the demo.

@@ -2,9 +2,12 @@
  * Runs a self-playing demo of a window-shooting game: it builds a two-row grid of windows in front
  * of flat house and background planes, then loops a timed state machine that opens a random
  * window, shows a man, woman or grandma, sprays the man or woman after a short delay and lets the
- * grandma go, then closes the window. Start loads the assets, calls InitWindows and places the
- * scenery; Update advances the state each frame; DoGUI draws the shooter, the running score and
- * fading score popups inside a screen-relative group. The windows are found again by the child
+ * grandma go, then closes the window. After every five good rounds it plays one round wrong on
+ * purpose, in turn letting a man or woman get away and spraying a grandma, so that a viewer sees
+ * every scoring rule. Start loads the assets, calls InitWindows and places the scenery; Update
+ * advances the state each frame; DoGUI draws the shooter, the running score, the streak, a caption
+ * for each mistake and fading score popups inside a screen-relative group. The windows are found
+ * again by the child
  * names "Target" and "Img", and the water stream by the name "waterParent", so those names tie the
  * methods together. Disable destroys everything Start and InitWindows created and turns the
  * component off.
@@ -81,7 +84,7 @@
 	GameObject singleTarget;
 	int currentTarget;
 	/// <summary>
-	/// Random value from 1 to 3, used both as the targetMats index and, cast, as the
+	/// Value from 1 to 3 chosen by PlanRound, used both as the targetMats index and, cast, as the
 	/// TargetController state of the shown target.
 	/// </summary>
 	int currentTargetType;
@@ -111,6 +114,48 @@
 	/// Popups still on screen; Update adds to it and DoGUI draws, fades and removes them.
 	/// </summary>
 	List<DynamicScore> dynamicScore;
+
+	/// <summary>
+	/// What the demo player does in a round; PlanRound picks one before each window opens.
+	/// </summary>
+	enum RoundPlan
+	{
+		/// <summary>
+		/// Sprays a man or woman and lets a grandma go.
+		/// </summary>
+		playWell,
+		/// <summary>
+		/// Lets a man or woman get away, which costs the streak.
+		/// </summary>
+		missTarget,
+		/// <summary>
+		/// Sprays a grandma, which costs 1000 points and the streak.
+		/// </summary>
+		sprayGrandma
+	}
+	/// <summary>
+	/// Good rounds played before each mistake. Five in a row score 100, 100, 100, 150 and 200, so
+	/// the streak bonus is seen twice, and the 1300 points of two runs cover the 1000 that a
+	/// sprayed grandma costs.
+	/// </summary>
+	const int goodRoundsPerMistake = 5;
+	/// <summary>
+	/// Good rounds still to be played before the next mistake.
+	/// </summary>
+	int goodRoundsLeft = goodRoundsPerMistake;
+	/// <summary>
+	/// Kind of mistake that comes next; the two kinds take turns.
+	/// </summary>
+	RoundPlan nextMistake = RoundPlan.missTarget;
+	/// <summary>
+	/// Plan of the current round, read by ShouldSpray.
+	/// </summary>
+	RoundPlan roundPlan;
+	/// <summary>
+	/// Text that explains the last mistake; empty when there is nothing to explain, and cleared
+	/// when the next round is planned.
+	/// </summary>
+	string mistakeCaption = "";
 
 	/// <summary>
 	/// Phases of one round in the order Update steps through them.
@@ -234,8 +279,9 @@
 				// Integer Random.Range excludes the upper bound, so with 12 windows this yields 0
 				// to 11.
 				currentTarget = UnityEngine.Random.Range(0, numOfTargets);
-				// Yields 1, 2 or 3, never 0, so a round never shows the empty look.
-				currentTargetType = UnityEngine.Random.Range(1, 4);
+				// Sets currentTargetType together with the plan, because each mistake needs the
+				// right person in the window.
+				PlanRound();
 				hitTargetTimer = UnityEngine.Random.Range(1f, 2f);
 
 				// The image and the TargetController state are set together here so the picture
@@ -362,7 +408,11 @@
 						dynamicScore.Add(newScore);
 					}
 					else if(targetClicked == false && targetObjs[currentTarget].transform.Find("Target").GetComponent<TargetController>().targetState != TargetController.TargetState.grandma)
+					{
 						targetStreak = 0;
+						// A miss has no popup of its own, so the caption is what explains it.
+						mistakeCaption = "too slow, streak lost";
+					}
 
 					// Removes the water stream by name, if one was made; a missed man or woman has
 					// already reset the streak to 0.
@@ -377,11 +427,11 @@
 			{
 				//pew pew, check to make sure that the correct target animation is loaded
 				if(targetObjs[currentTarget].transform.FindChild("Target").GetComponent<TargetController>() && ClickTarget() &&
-					targetObjs[currentTarget].transform.Find("Target").GetComponent<TargetController>().targetState != TargetController.TargetState.grandma)
+					ShouldSpray(targetObjs[currentTarget].transform.Find("Target").GetComponent<TargetController>().targetState))
 				{
 					// ClickTarget is reached only when the Target child has a TargetController; it
-					// runs before the grandma check, so the 0.5-second clock advances for a
-					// grandma too, but a grandma never passes this condition.
+					// runs before ShouldSpray, so the 0.5-second clock advances in every round,
+					// but a grandma passes this condition only when the plan is sprayGrandma.
 					sndManager.PlayOneShotSound(waterSpray, true);
 
 					// With this set, the next frame takes the round-ending branch, since
@@ -440,6 +490,7 @@
 						targetStreak = 0;
 						score -= 1000;
 						newScore.score = "-1000";
+						mistakeCaption = "don't spray grandma!";
 						newScore.color = Color.red;
 					}
 
@@ -459,8 +510,8 @@
 	}
 
 	/// <summary>
-	/// Lays out and draws the shooter, the score label and the popups; all rects inside BeginGroup
-	/// are relative to demoRect.
+	/// Lays out and draws the shooter, the score and streak labels, the mistake caption and the
+	/// popups; all rects inside BeginGroup are relative to demoRect.
 	/// </summary>
 	public override void DoGUI()
 	{
@@ -485,6 +536,23 @@
 				      ,"score: " + score.ToString(), "MainLabelLeft");
 		
 			
+		// The streak sits one line under the score, at the same left edge and in the same style, so
+		// a viewer can watch it grow and drop back to 0.
+		string streakText = "streak: " + targetStreak.ToString();
+		Vector2 streakSize = GUI.skin.GetStyle("MainLabelLeft").CalcSize(new GUIContent(streakText));
+		float streakY = demoRect.height * 0.1f + streakSize.y;
+		GUI.Label(new Rect(demoRect.width * 0.025f, streakY, streakSize.x, streakSize.y), streakText, "MainLabelLeft");
+
+		// The caption goes under the streak and is drawn only after a mistake.
+		if(mistakeCaption != "")
+		{
+			Vector2 captionSize = GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(mistakeCaption));
+			// The white style takes the tint; GUI.color is put back so nothing else turns red.
+			GUI.color = Color.red;
+			GUI.Label(new Rect(demoRect.width * 0.025f, streakY + streakSize.y, captionSize.x, captionSize.y), mistakeCaption, "MainLabelLeftWhite");
+			GUI.color = Color.white;
+		}
+
 		// Each popup shrinks and fades as its timer falls from 1 toward 0.
 		for(int k = 0; k < dynamicScore.Count;k++)
 		{
@@ -528,6 +596,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides who appears in the next round and what the demo player does about it: a run of
+	/// goodRoundsPerMistake good rounds, then one mistake, then the next run.
+	/// </summary>
+	void PlanRound()
+	{
+		// The last mistake has been on screen for the whole pause between rounds.
+		mistakeCaption = "";
+
+		if(goodRoundsLeft > 0)
+		{
+			goodRoundsLeft--;
+			roundPlan = RoundPlan.playWell;
+			// Yields 1, 2 or 3, never 0, so a round never shows the empty look.
+			currentTargetType = UnityEngine.Random.Range(1, 4);
+			return;
+		}
+
+		goodRoundsLeft = goodRoundsPerMistake;
+		roundPlan = nextMistake;
+
+		if(roundPlan == RoundPlan.sprayGrandma)
+		{
+			currentTargetType = (int)TargetController.TargetState.grandma;
+			nextMistake = RoundPlan.missTarget;
+		}
+		else
+		{
+			// Letting a grandma go is a good result, so only a man or woman can be missed.
+			if(UnityEngine.Random.Range(0, 2) == 0)
+				currentTargetType = (int)TargetController.TargetState.man;
+			else
+				currentTargetType = (int)TargetController.TargetState.woman;
+			nextMistake = RoundPlan.sprayGrandma;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the demo player sprays a target of this state under the current plan.
+	/// </summary>
+	bool ShouldSpray(TargetController.TargetState state)
+	{
+		if(roundPlan == RoundPlan.missTarget)
+			return false;
+		if(state == TargetController.TargetState.grandma)
+			return roundPlan == RoundPlan.sprayGrandma;
+		return true;
+	}
+
 	//disable stuff (gross)
 	public void Disable()
 	{
